The out-of-range exceptions built for the UI code name the bad argument and the rule it broke, but never the value that was rejected. A rejected log base, for example, may be zero, negative or exactly 1, and the report does not say which. Callers should be able to supply the rejected value for every out-of-range error and have it available both in the message and as the exception's ActualValue. For a data index, the current history count should appear as well. Existing calls and their messages must stay exactly as they are.

The out-of-range methods all follow one pattern. `HistoryCapacityOutOfRange`, for instance, takes only `argumentName`, formats it into a fixed sentence and hands both strings to the inherited `ArgumentOutOfRange`. The caller has just compared an actual value against a bound, but there is no parameter through which that value can travel. The resulting exception therefore describes the rule and the argument, and the most useful fact is lost.

The loss matters most where one sentence covers several failures. `LogBaseOutOfRange` says that the argument is less than or equal to zero, or equal to 1. `RectangleOutOfRange` says that the rectangle is empty or has a negative width or height. `DataIndexOutOfRange` joins a lower and an upper bound. In each case a developer who reads only the report cannot tell which half of the sentence applies, and has to reproduce the failure to find out.

The framework already has a place for this information. `ArgumentOutOfRangeException` has a constructor that takes the parameter name, the actual value and the message. It exposes the value through `ActualValue` and also adds a line about it to `Message`. I prefer that to writing the value into each sentence myself, because code that catches the exception can then read the value as an object instead of parsing text.

Changing the existing signatures would be the wrong way in. Callers throw the result of these one-argument methods directly, and they must compile and get the same text as today. So I add an overload next to the present methods, with the value as an extra argument. A call with one argument can still bind only to the one-argument method, because none of the new parameters is optional.

The inherited `ArgumentOutOfRange` is called here with a name and a message only. The base class may offer a form that takes a value, but I should not rely on that without checking. The comment at the head of the file says that a few methods construct their exception directly and pass it through `Trace`, so there is an established route. I follow it in one private helper, `OutOfRangeWithValue`, so that the constructor call and its argument order stand in a single place.

Going through `Trace` is important. The inherited helper probably traces what it builds, and an overload that returned a bare exception would then silently drop out of whatever `Trace` does. With the private helper, every value-carrying exception takes the same path as the others that are constructed directly. The overloads also return the exception, so callers keep writing `throw` in front of the call.

Take a log base of 1 with the argument name "logBase". Under the present lines the message text is "logBase is less than or equal to zero, or logBase is equal to 1.", and a base of -10 gives exactly the same text. With the new overload that sentence is unchanged, but `ActualValue` is 1 in the first case and -10 in the second. The framework's extra line in `Message` then reads "Actual value was 1." or "Actual value was -10.".

The data index needs slightly more, because the index alone does not settle the question. An index of 12 is fine or wrong depending on `Plot.HistoryCount`, which the present text mentions without giving its number. The new overload therefore takes the count as well. For the name "index", the index 12 and the count 10, the text becomes "index is less than zero or greater than or equal to Plot.HistoryCount, which is 10.", and `ActualValue` is 12. Today the same failure gives the sentence only up to `Plot.HistoryCount`, with neither number.

I type the index and the count as `int`, since both are counts of stored points. Every other overload takes `object`, because the arguments concerned range from numbers to rectangles and time spans, and the exception constructor takes `object` anyway. Value types are boxed by this, but only when an exception is being built, so the cost is irrelevant. It also spares me a guess about whether a given caller holds a `float` or a `double`.

For `WidthOutOfRange` and `HeightOutOfRange` it could be unclear what should be passed, because the sentence speaks of the width or height of the named argument. `ActualValue` is defined as the value of the argument itself, so the whole argument is the right thing to pass, and the comment on those overloads should say so. A size of -5 by 20 then shows both sides, which is more helpful than a lone -5 when the two have been swapped by mistake.

A null value does no harm. The constructor accepts it, `ActualValue` is then null, and the framework omits its extra line from `Message`. I therefore add no check to the helper. An exception builder that throws a different exception of its own while reporting an error would hide the real problem, so tolerating null is also the safer behaviour.

One detail differs from the sentences formatted here. They use the invariant culture, whereas the framework turns the actual value into text itself, so a fractional number may appear with a decimal comma under some cultures. I accept that, because the exact value remains available in `ActualValue`, and formatting it again in our own sentence would print it twice. The history count, which does go into our sentence, is formatted with the invariant culture like the argument name.

Each overload repeats the fixed sentence as its own literal. Moving all of them into shared constants would mean rewriting every existing method for no gain to callers, and it would put the present texts at risk. The price is that a later change of wording has to be made in both forms. The head comment also needs a small correction, because it should mention that these overloads reach `Trace` through the private helper.

A test should call every new overload and pin down `ParamName`, `ActualValue` and the start of `Message`, comparing that start with the message text of the one-argument form. The data index is the exception, since its text has to end with the supplied count. Log bases of 1 and -10, an index of -1, an index equal to the count and a null value are worthwhile cases. No existing caller gains anything until it passes its value, and errors that are not about ranges, such as those `WaveformPlotElement` throws for a changed plot mode, are unaffected.

@@ -4,7 +4,8 @@
  * method fixes a message, usually formatting an argument name or a type name into it with the
  * invariant culture. It then hands the message to a helper inherited from ExceptionBuilderBase,
  * such as ArgumentOutOfRange, NotSupported, InvalidOperation, InvalidArgument or Format. A few
- * methods construct the exception directly and pass it through Trace. Most methods return the
+ * methods construct the exception directly and pass it through Trace; the out-of-range overloads
+ * that also take the rejected value do so through a private helper. Most methods return the
  * exception for the caller to throw, but the six axis-position methods at the end throw it
  * themselves.
  */
@@ -96,6 +97,26 @@
 		}
 
 		/// <summary>
+		/// Also reports the rejected index and the history count it was checked against; for
+		/// example, "index", 12 and 10 give "index is less than zero or greater than or equal to
+		/// Plot.HistoryCount, which is 10." with an ActualValue of 12.
+		/// </summary>
+		public static Exception DataIndexOutOfRange(string argumentName, int actualValue, int historyCount)
+		{
+			return OutOfRangeWithValue(argumentName, actualValue, string.Format(CultureInfo.InvariantCulture, "{0} is less than zero or greater than or equal to Plot.HistoryCount, which is {1}.", argumentName, historyCount)); //$NON-NLS-1$
+		}
+
+		/// <summary>
+		/// Shared by the out-of-range overloads that take the rejected value. The value is exposed
+		/// as ActualValue, and the framework adds it to Message; a null value is simply left out
+		/// of the message.
+		/// </summary>
+		private static Exception OutOfRangeWithValue(string argumentName, object actualValue, string message)
+		{
+			return Trace(new ArgumentOutOfRangeException(argumentName, actualValue, message));
+		}
+
+		/// <summary>
 		/// Both parameterless Format overloads carry the same CA2201 suppression; this message
 		/// names no target type, while the next one names System.Double.
 		/// </summary>
@@ -144,6 +165,14 @@
 		public static Exception HistoryCapacityOutOfRange(string argumentName)
 		{
 			return ArgumentOutOfRange(argumentName, string.Format(CultureInfo.InvariantCulture, "{0} is less than or equal to zero.", argumentName)); //$NON-NLS-1$
+		}
+
+		/// <summary>
+		/// Also reports the rejected capacity as ActualValue.
+		/// </summary>
+		public static Exception HistoryCapacityOutOfRange(string argumentName, object actualValue)
+		{
+			return OutOfRangeWithValue(argumentName, actualValue, string.Format(CultureInfo.InvariantCulture, "{0} is less than or equal to zero.", argumentName)); //$NON-NLS-1$
 		}
 
 		/// <summary>
@@ -226,6 +255,24 @@
 		}
 
 		/// <summary>
+		/// Also reports the rejected size as ActualValue, which tells an empty size from one with a
+		/// negative side.
+		/// </summary>
+		public static Exception SizeOutOfRange(string argumentName, object actualValue)
+		{
+			return OutOfRangeWithValue(argumentName, actualValue, string.Format(CultureInfo.InvariantCulture, "{0} is Size.Empty or has negative width or height.", argumentName)); //$NON-NLS-1$
+		}
+
+		/// <summary>
+		/// Also reports the rejected rectangle as ActualValue, for the same reason as the size
+		/// overload above.
+		/// </summary>
+		public static Exception RectangleOutOfRange(string argumentName, object actualValue)
+		{
+			return OutOfRangeWithValue(argumentName, actualValue, string.Format(CultureInfo.InvariantCulture, "{0} is an empty rectangle or has negative width or height.", argumentName)); //$NON-NLS-1$
+		}
+
+		/// <summary>
 		/// Builds an InvalidCastException directly and passes it through Trace, as
 		/// DataLengthMismatch does; argumentName appears only in the message text.
 		/// </summary>
@@ -254,6 +301,23 @@
 		}
 
 		/// <summary>
+		/// Also reports the rejected line width as ActualValue.
+		/// </summary>
+		public static Exception LineWidthOutOfRange(string argumentName, object actualValue)
+		{
+			return OutOfRangeWithValue(argumentName, actualValue, string.Format(CultureInfo.InvariantCulture, "{0} is less than or equal to zero.", argumentName)); //$NON-NLS-1$
+		}
+
+		/// <summary>
+		/// Also reports the rejected base as ActualValue, so a base of 1 can be told from a
+		/// non-positive one.
+		/// </summary>
+		public static Exception LogBaseOutOfRange(string argumentName, object actualValue)
+		{
+			return OutOfRangeWithValue(argumentName, actualValue, string.Format(CultureInfo.InvariantCulture, "{0} is less than or equal to zero, or {0} is equal to 1.", argumentName)); //$NON-NLS-1$
+		}
+
+		/// <summary>
 		/// Width and height have separate messages that allow zero and name only negative values,
 		/// unlike SizeOutOfRange, which also rejects Size.Empty.
 		/// </summary>
@@ -276,6 +340,28 @@
 		}
 
 		/// <summary>
+		/// For the width and height overloads, actualValue is the whole argument that argumentName
+		/// names, not just its width or height.
+		/// </summary>
+		public static Exception WidthOutOfRange(string argumentName, object actualValue)
+		{
+			return OutOfRangeWithValue(argumentName, actualValue, string.Format(CultureInfo.InvariantCulture, "The width of {0} is less than zero.", argumentName)); //$NON-NLS-1$
+		}
+
+		public static Exception HeightOutOfRange(string argumentName, object actualValue)
+		{
+			return OutOfRangeWithValue(argumentName, actualValue, string.Format(CultureInfo.InvariantCulture, "The height of {0} is less than zero.", argumentName)); //$NON-NLS-1$
+		}
+
+		/// <summary>
+		/// Also reports the rejected TimeSpan as ActualValue.
+		/// </summary>
+		public static Exception TimeSpanMustBePositive(string argumentName, object actualValue)
+		{
+			return OutOfRangeWithValue(argumentName, actualValue, string.Format(CultureInfo.InvariantCulture, "The value of {0} represents a negative TimeSpan.", argumentName)); //$NON-NLS-1$
+		}
+
+		/// <summary>
 		/// StyleCannotBeNull and StringCannotBeNull build identical messages through NotSupported;
 		/// for example, "text" gives "The text is null."
 		/// </summary>
@@ -315,6 +401,14 @@
 		}
 
 		/// <summary>
+		/// Also reports the rejected radius as ActualValue; the text stays fixed.
+		/// </summary>
+		public static Exception RadiusOutOfRange(string argumentName, object actualValue)
+		{
+			return OutOfRangeWithValue(argumentName, actualValue, "Radius is less than zero."); //$NON-NLS-1$
+		}
+
+		/// <summary>
 		/// Covers NaN and both infinities; negative finite radii have their own message in
 		/// RadiusOutOfRange.
 		/// </summary>
@@ -351,6 +445,14 @@
 			return ArgumentOutOfRange(argumentName, string.Format(CultureInfo.InvariantCulture, "{0} must be greater than or equal to zero.", argumentName)); //$NON-NLS-1$
 		}
 
+		/// <summary>
+		/// Also reports the rejected negative value as ActualValue.
+		/// </summary>
+		public static Exception ArgumentOutOfRangeNegative(string argumentName, object actualValue)
+		{
+			return OutOfRangeWithValue(argumentName, actualValue, string.Format(CultureInfo.InvariantCulture, "{0} must be greater than or equal to zero.", argumentName)); //$NON-NLS-1$
+		}
+
 		public static Exception ToDivisionsCoercionModeNotSupported()
 		{
 			return NotSupported("The object does not have divisions to support ToDivisions coercion."); //$NON-NLS-1$
@@ -425,6 +527,14 @@
 			return ArgumentOutOfRange(argumentName, string.Format(CultureInfo.InvariantCulture, "{0} must be greater than zero.", argumentName));
 		}
 
+		/// <summary>
+		/// Also reports the rejected value as ActualValue, which tells zero from a negative value.
+		/// </summary>
+		public static Exception ArgumentOutOfRangeZeroOrNegative(string argumentName, object actualValue)
+		{
+			return OutOfRangeWithValue(argumentName, actualValue, string.Format(CultureInfo.InvariantCulture, "{0} must be greater than zero.", argumentName)); //$NON-NLS-1$
+		}
+
 		public static Exception IntensityColorMapItemValueCannotBeSetUsingIndexer()
 		{
 			return InvalidOperation("ColorMapEntry object cannot be set using indexers.");
